A viewer decides by itself how long its Modbus requests are. Reads always ask for up to 125 items at a time, and a multiple write goes out as one request however many values it holds. Devices with small buffers refuse requests of that size, so their larger blocks can be neither read nor written from the viewer.

Let calling code set, per viewer, the longest read and the longest multiple write the device takes, with longer ones split up. Refuse impossible lengths with an out-of-range exception. A viewer with nothing set must send the same requests as today.

The read loop walks through a block in chunks, and the size of a chunk comes from one expression that compares the remaining length with the literal 125. That number is the protocol's ceiling for registers in one read. It says nothing about the device at the other end, and nothing in the viewer lets a caller ask for less.

The multiple writes go one step further the other way: they have no chunking at all. When supportsWriteMultiple is true, all coil values go into one WriteMultipleCoils call and all register values into one WriteMultipleRegisters call. The only alternative in the code is the branch that writes every value singly, and the comment above the loop says that this is reached through slave exception 01, illegal function. A device that supports the function but not the quantity would probably answer with another code, so that route does not help it.

Many small controllers and gateways have a frame buffer well below the protocol maximum. For such a device a long block fails on its first chunk, and the user's only way round it is to cut the view into smaller blocks by hand. The device could deliver the data perfectly well if it were asked in smaller portions.

I want two limits rather than one. Devices commonly document different maximum quantities for reading and for writing, and the present defaults differ too: reads are cut at 125, writes are not cut. One shared number would either start splitting writes that go out whole today or leave reads without their ceiling. So MaxReadLength starts at 125 and MaxWriteLength starts at UInt16.MaxValue, which in practice means that a write is never split until somebody asks for it.

An automatic approach is tempting, because the form already learns from exception 01 that it must write singly. I could shrink the chunk whenever the device refuses it. But a refusal over quantity is hard to tell from a refusal over an address or a value, and devices are not consistent about the code they use. Guessing wrong would mean a string of pointless requests and perhaps a viewer stuck at a needlessly small size. The limit is a documented fact about the device, so an explicit setting is both simpler and more predictable.

Properties suit the way viewers are used. Existing code constructs one from a name and a list of groups and then assigns Interface, so a length limit can be assigned in the same manner, and the constructor call keeps compiling as it stands. It also means that the limit can change while the form is alive.

That raises the question of threads. BlockingWrite takes a BackgroundWorker, and reads probably run on a worker as well, while the property is most likely set from the user interface thread. I make both fields volatile, so a new value is seen promptly. The read loop consults the field once per chunk, in a single Math.Min, so the check and the chosen size cannot disagree. Because offset and length advance by whatever was read, a limit that changes in the middle of a block is harmless: the next chunk is simply a different size.

Take 300 items at address 1000. The present expression gives 125 at 1000, 125 at 1125 and 50 at 1250. With the default limit the new expression gives exactly the same three. With MaxReadLength at 50 it gives six requests of 50, starting at 1000, 1050, 1100, 1150, 1200 and 1250. A block of 40 items still goes out as a single request of 40, since the minimum of 40 and 50 is 40.

For writes, take 40 registers at address 200. Today that is one request carrying 40 values, and with the default limit it stays so. With MaxWriteLength at 16 it becomes 16 values at 200, 16 at 216 and 8 at 232. Coils follow the same arithmetic, with bool values in place of ushort ones. Since the two cases differ only in element type and in the call they make, one generic helper that takes the request as an Action serves both, and the address calculation exists once.

Inside that helper I treat a write that fits the limit separately and hand over the original array untouched. This is more than a shortcut. A loop over the pieces would send nothing at all for an empty array, and the write would then look successful, whereas today the call is made and whatever it does with an empty array happens. Keeping the direct call leaves that case as it is. The helper also takes a copy of the limit at the start, because its loop uses the number both as the piece size and as the step, and a change halfway could otherwise skip values or send some of them twice.

Splitting a write has a consequence that callers should know about: it is no longer one step on the device. If the third piece is refused, the first two are already in place, although the write as a whole fails. The branch that writes values singly already has that property, so it is not a new kind of outcome, but it is now possible with multiple writes too, and the remarks on the property and the helper say so. Anyone who needs the values to arrive together leaves the limit alone.

The retry behaviour needs a decision as well. An exception from any piece leaves the helper and reaches the handling that exists around the call, so a timeout uses up an attempt as before. The next attempt starts again at the first value. I considered remembering how far the write had got, but if exception 01 arrives, the single-write branch goes through all its definitions from the start anyway, and sending the same values to the same addresses again is normally harmless. I extend the comment above the loop so that this is stated where the attempts are explained.

The setters have to reject nonsense. A read limit of 0 would make the chunk zero items long, so length would never shrink and the loop could not finish by itself; a write limit of 0 would leave the helper's loop standing still. Both therefore start at 1. The read limit stops at 125, since a larger one would only produce requests beyond the register limit, and the write limit stops at UInt16.MaxValue. Anything else throws ArgumentOutOfRangeException and leaves the previous value in force.

A test should pin down the requests as a fake device sees them: addresses and quantities for the 300-item read at the default and at 50, and for the 40-register write at the default and at 16, with the pieces joined together equal to the original values. A coil write with a remainder, a write exactly as long as the limit, and the boundary values 0, 1, 125 and 126 for the read setter complete the picture. The comment with the 300-item example also has to say that it describes the default limit, because it stops being true for every viewer.

@@ -53,6 +53,18 @@
 		private bool supportsWriteMultiple = true;
 
 		/// <summary>
+		/// The most registers one Modbus read may return
+		/// </summary>
+		private const int ReadLengthCeiling = 125;
+
+		/// <summary>
+		/// The longest read and the longest multiple write sent in one request. Set by the user of
+		/// the form and read by the background workers.
+		/// </summary>
+		private volatile int maxReadLength = ReadLengthCeiling;
+		private volatile int maxWriteLength = UInt16.MaxValue;
+
+		/// <summary>
 		/// Delegate method to read and write registers from the Modbus device
 		/// </summary>
 		private ModbusDelegate modbusDelegate = null;
@@ -73,6 +85,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the most registers, coils or inputs requested from the device in a single read (1 to 125).
+		/// </summary>
+		/// <remarks>Longer blocks are read in several requests. A new value applies from the next request on.</remarks>
+		public int MaxReadLength
+		{
+			get
+			{
+				return maxReadLength;
+			}
+			set
+			{
+				if (value < 1 || value > ReadLengthCeiling)
+					throw new ArgumentOutOfRangeException("value", value, "The read length must be between 1 and " + ReadLengthCeiling + ".");
+
+				maxReadLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most registers or coils sent to the device in a single multiple write (1 to 65535).
+		/// </summary>
+		/// <remarks>
+		/// Longer writes are sent in several requests, so the device may hold part of a write that fails.
+		/// The default of 65535 sends every write in one request.
+		/// </remarks>
+		public int MaxWriteLength
+		{
+			get
+			{
+				return maxWriteLength;
+			}
+			set
+			{
+				if (value < 1 || value > UInt16.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The write length must be between 1 and " + UInt16.MaxValue + ".");
+
+				maxWriteLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the amount of time between updates.
 		/// </summary>
@@ -257,13 +310,13 @@
 				const int maxTries = 2;
 				Exception ex = null;
 
-				// Each request asks for at most 125 items, the most registers one Modbus read may
-				// return; coils and inputs are chunked the same way. Example: 300 items at address
+				// Each request asks for at most MaxReadLength items; coils and inputs are chunked
+				// the same way as registers. Example: with the default of 125, 300 items at address
 				// 1000 are read as 1000+125, 1125+125, 1250+50.
 				while (length > 0)
 				{
 					// Get the maximum number of registers we can read in a single pass
-					UInt16 read = length > 125 ? (UInt16)125 : length;
+					UInt16 read = (UInt16)Math.Min(length, maxReadLength);
 
 					// Create a register block definition
 					RegisterBlockDefinition subBlock = new RegisterBlockDefinition(offset, read, block.FunctionCode);
@@ -398,7 +451,8 @@
 			const int maxTries = 2;
 
 			// Timeouts use up attempts. A slave exception 01 while multiple writes are enabled
-			// does not: it switches to single writes and loops again.
+			// does not: it switches to single writes and loops again. Every attempt starts at the
+			// first value, also when the write is sent in several pieces.
 			while (tries < maxTries)
 			{
 				System.Console.Write("Writing ");
@@ -425,7 +479,7 @@
 						// Can we use a write multiple register statement or do we need to write individial registers
 						if (supportsWriteMultiple)
 						{
-							modbusDelegate.WriteMultipleCoils(write.Definition.Address, values);
+							WriteInPieces(write.Definition.Address, values, (address, piece) => modbusDelegate.WriteMultipleCoils(address, piece));
 						}
 						else
 						{
@@ -444,7 +498,7 @@
 						// Can we use a write multiple register statement or do we need to write individial registers
 						if (supportsWriteMultiple)
 						{
-							modbusDelegate.WriteMultipleRegisters(write.Definition.Address, write.Values);
+							WriteInPieces(write.Definition.Address, write.Values, (address, piece) => modbusDelegate.WriteMultipleRegisters(address, piece));
 						}
 						else
 						{
@@ -528,6 +582,33 @@
 
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a multiple write in one request, or in several if it is longer than MaxWriteLength
+		/// </summary>
+		/// <param name="address">The address of the first value</param>
+		/// <param name="values">All the values to write</param>
+		/// <param name="request">Sends one request, given its address and its values</param>
+		/// <remarks>If a request throws, the pieces sent before it are already on the device</remarks>
+		private void WriteInPieces<T>(UInt16 address, T[] values, Action<UInt16, T[]> request)
+		{
+			// Keep one limit for the whole write, it is both the piece size and the step
+			int limit = maxWriteLength;
+
+			if (values.Length <= limit)
+			{
+				request(address, values);
+				return;
+			}
+
+			// Example: 40 values at address 200 with a limit of 16 are sent as 200+16, 216+16, 232+8.
+			for (int sent = 0; sent < values.Length; sent += limit)
+			{
+				T[] piece = new T[Math.Min(limit, values.Length - sent)];
+				Array.Copy(values, sent, piece, 0, piece.Length);
+				request((UInt16)(address + sent), piece);
 			}
 		}
 
